A reservoir model can be filled with data but never emptied again. A model built with the parameterless constructor starts empty, and ValidModel reports false until op_Assign fills it. Once filled, the only way back to an empty slot, such as an unused entry in the saved-model table, is to throw the object away and create a new one. That leaves the old parts undisposed. Please give the model a way to release its parts and return to the empty state, so it can be reused and ValidModel reports false again. Filling a model must behave as it does now.

Today the class has two states. In the empty state, which the parameterless constructor produces, all four parts are null and ValidModel returns false. In the filled state, which the other two constructors and op_Assign produce, every part is a fresh object copied from a source. The only way between the states runs from empty to filled. Nothing on the class goes the other way.

This matters for how the rest of the program uses the type. It keeps a table of saved models. Every slot starts as an empty model from the parameterless constructor, and a slot is filled by storing a new model built from the current reservoir data. If a slot ever has to become unused again, the caller has to overwrite it with another empty object. The old object's parts are then dropped without their Dispose being called. op_Assign takes care to dispose the previous parts before it replaces them, and the comment above each of its blocks says so: "Destroy old points arrays if necessary". So the class plainly holds that disposing matters, yet it offers no way to dispose without also refilling.

I want a public Clear method. It disposes whatever parts exist, sets all four back to null, and returns this so it chains the same way op_Assign does. After Clear the model is in exactly the state the parameterless constructor leaves it in, and ValidModel returns false. A caller can then empty a saved slot in place and refill it later with op_Assign.

The disposal logic lives in op_Assign today as four near-identical blocks. Each checks one part for null, casts it to IDisposable and calls Dispose, and then the block allocates the replacement. I do not want a second copy of those four blocks inside Clear. Instead I will move the dispose-if-present step into a private helper, DisposeParts. For each part the helper disposes the part if it exists and then sets the field to null. op_Assign calls the helper and then allocates the four new parts, and Clear calls the helper and stops there.

One difference in op_Assign follows from this. Today it interleaves the steps: dispose one part, allocate its replacement, then move to the next part. After the change it disposes all four and then allocates all four. The parts being disposed and the order in which they are disposed stay the same, and so do the four new objects and the copying that follows. A caller sees no difference, since nothing reads the fields between those steps. Setting each field to null inside the helper costs nothing in op_Assign, because the field is overwritten a few lines later.

I thought about other ways to do this. Clear could set the fields to null without disposing them. That would repeat the very leak that makes overwriting a slot bad, so I rule it out. Clear could instead allocate fresh empty parts, as op_Assign does. But then ValidModel would return true for a model that holds no data, and ValidModel is the only test of the model that CopyModelTo uses before it copies into the live reservoir data. An empty model has to look empty, which means null parts, so that CopyModelTo still refuses to copy from a cleared slot.

Edge cases are simple. Clear on a model that is already empty finds every field null, disposes nothing and returns this, so calling it on a fresh slot or calling it twice is harmless. Setting each field to null straight after Dispose also means a second Clear can never dispose the same object twice. Clear on a model with only some parts present, which no existing path produces but a caller could build by setting the public fields, disposes the parts it finds and nulls all four.

Take as an example a slot filled from the current reservoir data, so ValidModel is true and all four parts are non-null. Today the caller's only choice is to store a new empty model in the slot. ValidModel on the slot then returns false, but the four old parts are never disposed. With the new code, calling Clear on the slot disposes the four parts in the order ReservoirAreal, ResGeometry, WellConfig, MaterialProperties. The fields become null and ValidModel returns false on the same object. Take a second case where Clear is followed by op_Assign from another filled model. That gives a filled model again, and the helper finds nothing to dispose because Clear already nulled the fields.

Some doc comments need to change. The class summary says a model is usable only when all four parts are non-null, and it should now say that Clear returns a model to the unusable state. The parameterless constructor's summary says ValidModel stays false until op_Assign fills the model, and it should also name Clear as the way back to that state. ValidModel has no summary yet, so I will add a short one saying it is false for a new or cleared model. The existing comment in op_Assign stays, placed above the helper call.

Tests should check that Clear on a filled model makes ValidModel false and that CopyModelTo then returns false. They should check that Clear on an empty model returns the same instance and throws nothing, and that calling Clear twice is safe. They should also check that op_Assign after Clear gives a model for which ValidModel is true and whose parts are new objects, not the source's.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A reservoir model is usable only when all four parts are non-null; ValidModel checks this.
+    /// Clear disposes the parts and returns a model to the empty, unusable state.
     /// </summary>
     public class RESERVOIR_SHAPE
     {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Every part stays null, so ValidModel returns false until op_Assign fills the model.
+        /// Clear returns a filled model to this same empty state.
         /// </summary>
         public RESERVOIR_SHAPE()
         {
@@ -65,31 +67,11 @@
         public RESERVOIR_SHAPE op_Assign(RESERVOIR_SHAPE otherReservoirShape)
         {
             /* Destroy old points arrays if necessary and zero all the pointers */
-            if (ReservoirAreal != null)
-            {
-                ((IDisposable)ReservoirAreal).Dispose();
-            }
+            DisposeParts();
+
             ReservoirAreal = new RESERVOIR_AREAL_REGIONS();
-
-            /* Destroy old points arrays if necessary and zero all the pointers */
-            if (ResGeometry != null)
-            {
-                ((IDisposable)ResGeometry).Dispose();
-            }
             ResGeometry = new PANMESH_GEOMETRY();
-
-            /* Destroy old points arrays if necessary and zero all the pointers */
-            if (WellConfig != null)
-            {
-                ((IDisposable)WellConfig).Dispose();
-            }
             WellConfig = new WELL_CONFIG();
-
-            /* Destroy old points arrays if necessary and zero all the pointers */
-            if (MaterialProperties != null)
-            {
-                ((IDisposable)MaterialProperties).Dispose();
-            }
             MaterialProperties = new MATERIAL_PROPERTIES();
 
             /* Assign the data values to the pre initialised sub structures */
@@ -134,6 +116,9 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns false for a model from the parameterless constructor or one emptied by Clear.
+        /// </summary>
         public bool ValidModel()
         {
             bool Result;
@@ -165,5 +150,43 @@
             } while (false);
             return Result;
         }
+
+        /// <summary>
+        /// Disposes every part and leaves the model empty, as the parameterless constructor does,
+        /// so ValidModel returns false until op_Assign fills it again. Safe on an empty model.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public RESERVOIR_SHAPE Clear()
+        {
+            DisposeParts();
+            return this;
+        }
+
+        /// <summary>
+        /// Disposes each part that exists and sets all four parts to null.
+        /// </summary>
+        private void DisposeParts()
+        {
+            if (ReservoirAreal != null)
+            {
+                ((IDisposable)ReservoirAreal).Dispose();
+                ReservoirAreal = null;
+            }
+            if (ResGeometry != null)
+            {
+                ((IDisposable)ResGeometry).Dispose();
+                ResGeometry = null;
+            }
+            if (WellConfig != null)
+            {
+                ((IDisposable)WellConfig).Dispose();
+                WellConfig = null;
+            }
+            if (MaterialProperties != null)
+            {
+                ((IDisposable)MaterialProperties).Dispose();
+                MaterialProperties = null;
+            }
+        }
     }
 }
